A Loop or PingPong scale tween can only run forever today. The one way to end it is `oneTime`, which destroys the component at the very first end it reaches, so a PingPong never gets to come back. There is no way to say "pulse three times and then stop", and no event that tells listeners the whole sequence is over. I want a repeat limit that can be set in the inspector or when starting from code, and a separate notification when the last repeat ends. The tween should rest on the scale it reached, and the default must keep today's endless behaviour.

In `Update`, when the time reaches an end (`t_ >= currentParam_.duration` going forward, `t_ <= 0` going back), the code first writes the exact end scale and then branches on `type`. `Once` clears `isRunning_`, fires `completeAction` and removes its listeners. `Loop` resets `t_` to the start of its direction, snaps the scale back to that side's start value and fires `completeAction`. `PingPong` pins `t_` to the end it reached, flips `dir_` and fires `completeAction`. After the switch, `if(oneTime) Destroy(this);` runs, and its comment says it does so at the first end reached for every tween type.

So once a repeating tween has started, the component has no built-in end. `completeAction` fires at every end, so a listener cannot tell a mid-sequence end from the last one. Counting ends inside a listener is clumsy, and stopping the tween from outside is not possible because `isRunning_` is private. The only exit is `oneTime`, and for PingPong that cuts the motion after one leg, which defeats the point of the type. A bounded repeat is a normal request for a scale tween (a button that pulses a few times, an icon that bounces twice), so I think this gap belongs in this component.

I will add a public `loopCount` field next to the other settings. Zero or a negative value means repeat forever, which matches the present behaviour, so every existing component and every caller that only sets `from` and `to` keeps working. I will add a second `UnityEvent`, `loopsCompleteAction`, that fires once when the limit is reached. I do not want to reuse `completeAction` for this, because existing listeners already expect it once per end. They should keep getting exactly that, including on the final end.

To count, I need a private counter of ends reached since the tween last started, `legsDone_`. It goes up by one right after the exact end scale is written, so it counts every end, whatever the type. Whether the limit is reached depends on the type. For Loop, one pass is one leg. For PingPong, I want the number to mean round trips, because "ping-pong twice" most naturally means out and back twice. One round trip is therefore two legs. A small private helper, `loopsFinished`, returns false when `loopCount <= 0` and otherwise compares `legsDone_` with `loopCount` times one or two legs.

There are two ways to use that check. I could test it before the switch and skip the switch entirely, but that would need an awkward `else switch` or re-indenting the whole switch. Instead I put a guard at the top of the Loop case and another at the top of the PingPong case. When the limit is reached, each guard calls a helper, `finishLoops`, and breaks. The Once case never calls `loopsFinished`, so `loopCount` has no effect on Once at all.

`finishLoops` clears `isRunning_`, fires `completeAction` as every other end does, then fires `loopsCompleteAction`. It does not touch the scale. The line before the switch has already written `to` or `from` for the end just reached, and skipping the Loop snap-back is exactly what I want. A finished Loop should rest on its end scale, not jump back to the start. A finished PingPong rests wherever its last leg ended, which is back on the starting side because the count is in round trips. I do not remove the listeners of either event. The Once branch does that for `completeAction`, but a repeating tween may well be restarted with the same listeners attached.

`oneTime` needs a decision. If it stayed as it is, a limited PingPong with `oneTime` set would still be destroyed after one leg, which makes the combination useless. I will change the condition to destroy when `loopCount <= 0` or when the tween is no longer running. With no limit this is today's behaviour for all three types. Once has already cleared `isRunning_` in its branch, so it is destroyed as before whatever `loopCount` says. A limited Loop or PingPong still has `isRunning_` true on its middle ends and is only destroyed after `finishLoops` has cleared it on the last one. The comment above that line will be rewritten to say this, because "for every tween type" would no longer be true.

The counter must start from zero on every restart, or a second `start` would end early. `start` already sets `t_` and `dir_`, so I reset `legsDone_` there too. `playForward` and `playReverse` go through `start`, so they are covered. The run started from `Start()` uses the field's default of zero, which is correct on the first run, so that method does not need a change.

Callers also need a simple way to start a bounded run from code. I will add `playLoops(int loops, bool forward = true)`, which stores `loops` in `loopCount` and calls `start(forward)`. I am deliberately not adding a third parameter to `start`. `start(bool, int)` with defaults is probably wired to inspector events or called from elsewhere, and an overload next to it only invites confusion. A read-only `completedLoops` property reports progress in the same units as the limit: `legsDone_` for Loop, `legsDone_ / 2` for PingPong. A caller can then show "2 of 3" or decide something mid-run without counting callbacks.

Here is a worked example. Take a Loop with `from` at (1,1,1), `to` at (3,3,3), duration 1, no delay, `loopCount` 3, `oneTime` false. Today, each time `t_` passes 1 the scale is written as (3,3,3), snapped back to (1,1,1), `t_` goes back to 0 and `completeAction` fires, with no end. With the new lines, the first two ends behave the same way. On the third end `legsDone_` is 3, `loopsFinished` sees 3 >= 3, and the tween stops with the scale at (3,3,3). `completeAction` has fired three times in total and `loopsCompleteAction` once, and `completedLoops` reads 3.

A second example is a PingPong with the same values, started forward, `loopCount` 2 and `oneTime` true. Today the component is destroyed at the first end, resting at (3,3,3) after one leg. With the new lines the ends fall at (3,3,3), (1,1,1), (3,3,3), (1,1,1). On the fourth, `legsDone_` is 4 against a needed 2 × 2. The tween stops at (1,1,1), both events fire, and only then is the component destroyed. With `loopCount` 0 the same setup is destroyed after the first leg exactly as now.

There are a few edge cases to check. A negative `loopCount` counts as unlimited, so a bad inspector value cannot freeze the tween. A reverse start works the same way, because counting is per end and not per direction. A reverse Loop with a limit stops on `from`, since that is the end scale written for `dir_ == -1`. If `loopCount` is lowered to a positive value while a Loop is running and is already below `legsDone_`, the next end stops it, because the check uses `>=`. The counter also increases during Once runs. That is harmless, since nothing reads it for Once except `completedLoops`, where a single finished pass reads as 1.

Tests should pin down several behaviours. A Loop with `loopCount` 3 fires `completeAction` three times, fires `loopsCompleteAction` exactly once and ends at `to`. A PingPong with `loopCount` 2 ends at `from` after four legs. `loopCount` 0 still repeats past many cycles. `oneTime` with a limit keeps the component alive until the last end. Calling `start` again after a finished run performs the full count again. The existing test setup only assigns `from` and `to` on a fresh component, so it gets exactly what it gets today.

@@ -17,6 +17,9 @@
     public TweenType type;
     public EaseType easing;
     public UnityEvent completeAction;
+    [Tooltip("Loop passes or PingPong round trips before a repeating tween stops. 0 or less repeats forever.")]
+    public int loopCount;
+    public UnityEvent loopsCompleteAction;
     public TransitionParams[] transitionParams;
 
     #endregion
@@ -28,6 +31,7 @@
     private Transform transform_;
     private float t_; // Time.
     private TransitionParams currentParam_;
+    private int legsDone_; // Ends reached since the last start.
 
     #endregion
 
@@ -62,6 +66,7 @@
 		{
             // Writes the exact end scale after easing may have passed it.
             transform_.localScale = (dir_ == 1) ? to : from;
+            legsDone_++;
 
             switch(type)
 			{
@@ -74,6 +79,13 @@
 				break;
 				
 			case TweenType.Loop:
+
+				// The last pass keeps the end scale instead of snapping back.
+				if(loopsFinished())
+				{
+					finishLoops();
+					break;
+				}
 
 				t_ = (dir_ == 1) ? 0 : currentParam_.duration;
                 // Loop snaps back to the start scale of its direction.
@@ -84,6 +96,12 @@
 				
 			case TweenType.PingPong:
 
+				if(loopsFinished())
+				{
+					finishLoops();
+					break;
+				}
+
 				t_ = (dir_ == 1)? currentParam_.duration : 0;
 				dir_ *= -1;
 				completeAction.Invoke();
@@ -91,13 +109,33 @@
 				break;
 			} // switch.
 			
-			// oneTime destroys the component at the first end reached for every tween type.
-			if(oneTime)
+			// oneTime destroys the component at the first end reached, except that a
+			// Loop or PingPong with a loopCount waits until its last repeat is done.
+			if(oneTime && (loopCount <= 0 || !isRunning_))
 				Destroy(this);
 		}
 	}
 	#endregion
 
+    /// <summary>
+    /// True once a repeating tween reached its loopCount.
+    /// Loop counts one pass per end, PingPong one round trip per two ends.
+    /// </summary>
+    private bool loopsFinished()
+    {
+        if (loopCount <= 0)
+            return false;
+
+        int legsPerLoop = (type == TweenType.PingPong) ? 2 : 1;
+        return legsDone_ >= loopCount * legsPerLoop;
+    }
+    private void finishLoops()
+    {
+        // The end scale was already written, the tween rests there.
+        isRunning_ = false;
+        completeAction.Invoke();
+        loopsCompleteAction.Invoke();
+    }
 	private void delayStart()
     {
         isRunning_ = true;
@@ -142,8 +180,27 @@
         t_ = (forward) ? 0 : currentParam_.duration;
 
         dir_ = (forward) ? 1 : -1;
+        legsDone_ = 0;
 
         startTransition();
+    }
+
+    /// <summary>
+    /// Starts the tween with a new repeat limit using the inspector settings.
+    /// 0 or less repeats forever.
+    /// </summary>
+    public void playLoops(int loops, bool forward = true)
+    {
+        loopCount = loops;
+        start(forward);
+    }
+
+    /// <summary>
+    /// Loop passes or PingPong round trips finished since the last start.
+    /// </summary>
+    public int completedLoops
+    {
+        get { return (type == TweenType.PingPong) ? legsDone_ / 2 : legsDone_; }
     }
 
     /// <summary>
